Fish groups are meant to cycle through all six kinds and all thirty paths before anything repeats, but that only holds inside one round. When a round runs out, the next starts with no memory of the last. The same kind can therefore appear twice in a row, and a path can be reused immediately or after only one or two others, which looks repetitive and can stack groups on one route. Keep the once-per-round rule, but never spawn the same kind twice running, and let at least ten other paths come up before one returns.

The spawner keeps two int arrays, one for kinds and one for paths, each with an extra last slot that counts how many entries have been handed out. getRandomInt reads the entry at the counter and increments it. When the counter equals the number of real entries, it calls initRandomArray, which builds a fresh permutation and sets the counter back to zero. Inside a round that is correct: six kinds come out once each, and so do thirty paths.

The trouble sits at the join between two rounds. initRandomArray starts from the plain numbers 0 to len-1, with an empty dictionary of swaps, and overwrites the array without looking at what was in it. Nothing about the finished round influences the new one, so the value that came out last is as eligible for the first position as any other.

Take kinds, and suppose a round ends with 4. The counter is now 6, the array has length 7, and the next call reshuffles. If Random.Range(0,9999)%6 gives 4, the dictionary is empty, array[0] becomes 4, and the player sees kind 4 twice running. That is roughly one chance in six at every round end, and with only six kinds the round ends often.

Paths have the same flaw with longer rounds, and there an immediate repeat is not the only bad case. A path handed out second to last in one round can be first in the next, with just one other path between the two uses. The earlier group may well still be swimming there, so for paths I want a real distance, not just a ban on doubles. Ten others out of thirty seems a sensible figure: it spaces the routes out and still leaves twenty candidates for the first draw of a round.

The smallest fix would be to reshuffle and then swap the first entry away if it equals the last one drawn. That handles kinds, but it doesn't extend to a distance of ten: each of the ten most recent paths has its own earliest allowed position, and patching a finished permutation to respect all of them gets fiddly. Reshuffling until the result happens to fit is worse, since the number of attempts has no bound.

Drawing lazily makes the rule almost free. Instead of preparing a whole permutation, I keep the values in an array and, on each draw, pick a random position among those not yet used in this round, then swap the picked value into the next used position. When the round is over, the array reads in draw order, so the most recent values are exactly the ones at the end. Holding them back is then only a matter of shortening the upper bound of the random pick.

At the start of a new round the held-back count is set to the gap, and it drops by one with every draw. That matches the rule precisely: after k draws of the new round, only the last gap-k values of the old round are still too recent. The older of them sit nearer the front of that tail, so they are released first, which is the order I want.

With the kinds example, say the finished round left 2, 0, 5, 1, 3, 4 in the array. The next draw resets drawn to 0 and sets held to 1, so the pick is Random.Range(0,5) and can only land on 2, 0, 5, 1 or 3. If it picks position 3, it returns 1 and the array becomes 1, 0, 5, 2, 3, 4. The draw after that uses Random.Range(1,6), so 4 is available again, now with another kind in between.

For paths, the first draw of a later round uses Random.Range(0,20) and the second Random.Range(1,21). The value at position 20 had nine others after it in the old round, and the first new draw makes ten, so it becomes eligible exactly then. The value at position 29 has to wait until the eleventh draw, where the range is 10 to 30, and it too has ten others behind it.

The edge to watch is an empty range. In the first draw of a round the upper bound is the count minus the gap, and the lower bound is 0, so the gap has to be smaller than the count. Later draws move both bounds up together until nothing is held, so they are safe if the first is. Gaps of 1 for six kinds and 10 for thirty paths satisfy this, and I note the requirement beside the constants. The very first round has no predecessor, so held starts at 0 and every value is open from the beginning.

I put the state in a small private nested class and drop the counter hidden in the last array slot. The scheme needs the values, the position, the held count and the gap, and packing more numbers into spare slots of an int array would make it unreadable. The constructor only fills in the numbers and never touches Random, so both objects can be created in field initializers, and Start no longer has to shuffle anything before it sets instance. The swap dictionary goes away too, though the generic collections import stays because getFish returns a List.

Some observable details shift. Kinds and paths still come from independent draws, so their pairings keep varying, but the number and timing of random calls changes: nothing is consumed at Start for shuffling, and each draw uses one call. Anyone relying on a fixed random seed would therefore see a different sequence. Picking directly within the range also removes the slight lean that % len gives, since 9999 isn't a multiple of six or of thirty. The header comment describes the old arrays and the reshuffle, so it has to follow.

A test should run several full rounds rather than one, because the flaw only shows at the join. It should check that every block of six kinds holds 0 to 5 once and every block of thirty paths holds 0 to 29 once, that no two neighbouring kinds are equal, and that any two uses of a path have at least ten others between them. Checking that a path can return after exactly ten others would guard against the gap being one too strict.

@@ -1,24 +1,26 @@
 /*
  * Spawns groups of fish on random waypoint paths so that every fish kind and every path comes up
- * once before any repeats. Start loads six fish prefabs, finds thirty path containers and shuffles
- * the two index arrays, then publishes the static instance. getFish takes the next kind and path
- * from those shuffled arrays through getRandomInt, which reshuffles an array once all its entries
- * have been used.
+ * once before any repeats, and repeats across two rounds keep a minimum distance. Start loads six
+ * fish prefabs and finds thirty path containers, then publishes the static instance. getFish draws
+ * the next kind and path from two shuffledIndices objects, which pick at random among the entries
+ * not yet used in the round and hold back the ones drawn most recently in the round before.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class pathManager : MonoBehaviour {
 		private const int pathAmounts=30;   //路线总数
+		private const int pathGap=10;       //同一路线再次出现前 至少间隔的其他路线数 必须小于pathAmounts
+		private const int kindGap=1;        //同一种鱼再次出现前 至少间隔的其他鱼种数 必须小于fishKinds
 		private const int fishKinds=6;      //鱼的种类数 
 		private static pathManager instance;//单例对象
 		/// <summary>
-		/// Six shuffled kind indices plus a final slot that counts how many have been drawn.
+		/// Draws the six kind indices, each once per round and never the same one twice running.
 		/// </summary>
-		private int[] modelIndexArray=new int[fishKinds+1];  //鱼类型  0 1 2 3 4 5  分别  鲨鱼 灯笼鱼 小黄鱼 车轮鱼 盒吞 金枪
+		private shuffledIndices modelIndices=new shuffledIndices(fishKinds,kindGap);  //鱼类型  0 1 2 3 4 5  分别  鲨鱼 灯笼鱼 小黄鱼 车轮鱼 盒吞 金枪
 		/// <summary>
-		/// Thirty shuffled path indices plus the same kind of draw counter in the last slot.
+		/// Draws the thirty path indices, each once per round and at least pathGap others apart.
 		/// </summary>
-		private int[] pathIndexArray=new int[pathAmounts+1]; //路线 0 1 2 3 4 5 6.....29             
+		private shuffledIndices pathIndices=new shuffledIndices(pathAmounts,pathGap); //路线 0 1 2 3 4 5 6.....29
 		private GameObject[] prefabs=new GameObject[fishKinds];//所有fish prefab
 		private PathManager[] paths=new PathManager[pathAmounts];//所有路线PathManager
 		// Use this for initialization
@@ -33,8 +35,6 @@
 				// Children must be named path1 to path30 under the Waypoint Manager object.
 				for(int i=0;i<pathAmounts;i++)
 						paths[i]=waypointManager.FindChild("path"+(i+1)).GetComponent<PathManager>();
-				initRandomArray(modelIndexArray);
-				initRandomArray(pathIndexArray);
 				// Set only at the end of Start, so getInstance returns null before then.
 				instance=this;
 		}
@@ -49,6 +49,7 @@
 		}
 		/// <summary>
 		/// 获 取随机的鲨鱼和鱼群
+		/// 连续两次不会是同一种鱼 同一路线至少间隔pathGap条其他路线才会再次出现
 		/// </summary>
 		/// <returns>
 		/// The fish.
@@ -56,8 +57,8 @@
 		public List<fishObject> getFish(){
 				// The kind and the path are drawn from separate cycles, so their pairings vary
 				// from one cycle to the next.
-				int randomModelIndex=getRandomInt(modelIndexArray);
-				int randomPathIndex=getRandomInt(pathIndexArray);
+				int randomModelIndex=modelIndices.getNext();
+				int randomPathIndex=pathIndices.getNext();
 				int fishAmount=1;
 				List<fishObject> result=new List<fishObject>();
 				// Kinds 2, 3 and 5 come in schools; Random.Range with int bounds excludes 6,
@@ -79,42 +80,39 @@
 				return result;
 		}
 		/// <summary>
-		/// 获取随机数组中一个数
+		/// 随机序号 每一轮中每个序号只出现一次 跨轮重复时保持最小间隔
 		/// </summary>
-		/// <returns>
-		/// The random int.
-		/// </returns>
-		/// <param name='array'>
-		/// Array.length+1   数组最后一位为该数组已经操作的次数
-		/// </param>
-		private int getRandomInt(int[] array){
-				// The counter equals the number of real entries once they are all used; with
-				// length 7, count 6 triggers a reshuffle.
-				if(array[array.Length-1]==array.Length-1)//操作完数组所有数据则重新刷新顺序
-						initRandomArray(array);
-				// Returns the entry at the counter, then increments the count kept in the last
-				// slot.
-				return array[array[array.Length-1]++]   ;
-		}
-		/// <summary>
-		/// 初始化指定数组 并且执行洗牌操作
-		/// </summary>
-		private void initRandomArray(int[] array){
-				// Holds swaps without moving array items: key a means position a now holds that
-				// value instead of a.
-				Dictionary<int,int> temp=new Dictionary<int, int>();
-				int len=array.Length-1;
-				for(int i=0;i<array.Length-1;i++)
-				{
-						// Picks one of the len positions still unused, 0 to len-1.
-						int a=Random.Range(0,9999)%len;
-						array[i]=temp.ContainsKey(a)?temp[a]:a;//如果有位置替换关系则采用 否则该数不变
-						// The chosen position takes the value from the last unused position; for
-						// three items, draws 1, 1, 0 give 1, 2, 0.
-						temp[a]=temp.ContainsKey(len-1)?temp[len-1]:len-1;
-						len--;										   
+		private class shuffledIndices {
+				private int[] order;  //前drawn位为本轮已取出的序号 按取出顺序排列
+				private int drawn=0;  //本轮已经取出的个数
+				private int held=0;   //order末尾暂时不能取的个数
+				private int gap;      //两次出现之间至少间隔的个数 必须小于order.Length
+				public shuffledIndices(int count,int gap){
+						this.gap=gap;
+						order=new int[count];
+						for(int i=0;i<count;i++)
+								order[i]=i;
 				}
-				// Resets the draw counter so getRandomInt begins again from the first entry.
-				array[array.Length-1]=0;
+				/// <summary>
+				/// 随机取出本轮中下一个序号
+				/// </summary>
+				public int getNext(){
+						if(drawn==order.Length){//本轮全部取完 开始新的一轮
+								// The finished round lies in draw order, so its latest draws are
+								// the last entries.
+								drawn=0;
+								held=gap;
+						}
+						// With 6 entries and a gap of 1, a new round first picks from 0 to 4.
+						int a=Random.Range(drawn,order.Length-held);
+						int value=order[a];
+						order[a]=order[drawn];
+						order[drawn]=value;
+						drawn++;
+						// Each draw moves the oldest held entry far enough away to be free again.
+						if(held>0)
+								held--;
+						return value;
+				}
 		}
 }
